A sign-in step that never reports back leaves the whole sign-in waiting forever, with no error and nothing for the user to act on. A performer should be able to give individual sign-in steps a time limit, counted from the start of the step, and to lift it again; zero, other negative or unusably long limits should be refused. When the limit runs out, the wait should end as unsuccessful, the sign-in should count as failed with an error that names the step, callers should be able to tell this from other failures, and a late result should be ignored. Steps without a limit must behave as today.

The object is the meeting point between a performer's loop and the threads that do its steps. The loop calls wait, which sits on _stepFinished.WaitOne() with no bound, and returns whether the state is something other than Cancelled. So the loop only wakes if someone signals the event. If the thread doing the step hangs, or returns without calling finishStep, nothing does, and the loop stays blocked unless the user cancels.

The consequence is worse than a slow sign-in. CanContinue depends on State, Exception and LicenseResult, and none of them changes while the step hangs, so there is no failure for anyone to see. The performer's loop runs while CanContinue is true and tests the result of wait, and the views manager formats Exception.Message into an error text. The route for telling the user exists; an endless wait simply never gets onto it.

One overall limit for every step is the obvious shortcut, and I reject it. Some steps probably depend on the user, who may be typing a password or reading a consent page, while others only wait for a service to answer. A bound that suits a token request would throw people out of the consent page. So the limit belongs to a step: setTimeLimit takes a SignInState and a TimeSpan, and a step that was never given one has none. Since nothing sets a limit yet, existing sign-ins keep their unbounded wait.

I also consider letting wait take the limit as an argument. That would start the clock when the loop begins waiting, not when the step begins, and the loop would have to know which step it is waiting for. makeStep already marks the start, so I restart a Stopwatch there and let wait work out what is left. A Stopwatch is also indifferent to changes of the system clock, which subtracting two DateTime values is not.

Take TokenRequest with a limit of 30 seconds. If the step finishes after 2 seconds, wait returns true, under the present lines and the new ones alike. If it never finishes, the present WaitOne() never returns. With the limit, wait returns false about 30 seconds after makeStep, TimedOut is true, and Exception is a TimeoutException reading "The sign-in step TokenRequest did not finish within 30 seconds". If the loop only gets to wait 12 seconds into the step, it waits 18 more, not another 30.

When the loop arrives after the limit has already passed, the remainder would be negative, and WaitOne rejects negative spans other than the infinite one. I therefore clamp it to zero. A zero wait still succeeds if the event is already set, so a step that has reported before the loop looks is accepted even when it took too long. That seems right to me: the result is there, and discarding it would only annoy the user.

Running out of time is a failure and not a cancellation, so I leave State at the step that stalled and set Exception. CanContinue then turns false through its existing Exception == null condition and needs no new clause. If the working thread has already stored an exception of its own, I keep that one, because it says more about the cause. The separate TimedOut flag matters because a network call inside a step can itself throw a TimeoutException, so the exception type alone would not tell the two apart.

Cancellation has to keep precedence. If the user cancels at the very moment the limit expires, WaitOne may report false while State is already Cancelled. I check State first, so that case returns false without recording an error, just as a cancellation does now. Without that order, someone who deliberately backs out could be shown a timeout message.

A thread that hangs is not stopped by any of this; it may still finish minutes later and call finishStep. By then the sign-in is over, so finishStep returns at once when TimedOut is set, and the late value neither replaces _stepResult nor signals the event. A result landing in the tiny gap before the flag is set can still be stored, but wait has already settled on false, so the outcome does not change. I see no need for a lock there.

The limits themselves need a little care. Timeout.InfiniteTimeSpan is the natural way to say that there is no limit, so passing it removes the entry. Anything else at or below zero, or above int.MaxValue milliseconds, which WaitOne would refuse, raises ArgumentOutOfRangeException when the limit is set. It is better to fail there than in the middle of a sign-in. The dictionary is not synchronised, so limits should be set before the steps start; performers create the object themselves, which is probably the right moment. The comment on wait and the class summary also have to mention the new ending.

Tests should pin down that a step without a limit still waits until finishStep, that a short limit makes wait return false with TimedOut true, CanContinue false and State unchanged, and that time spent before wait counts. They should also cover a cancellation during a limited step leaving Exception null, a late finishStep being ignored, an earlier exception being kept, and the refused limits. What still has to be checked is how each performer reacts to false from wait: if one treats it purely as a cancellation, it should consult TimedOut before it starts using limits.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using ToolboxCommon.License;
 
@@ -28,12 +30,16 @@
 
 	/// <summary>
 	/// The state of one sign-in, shared between a performer's loop and the threads that do its
-	/// steps: makeStep starts a step, finishStep ends it with its result, wait blocks until then.
-	/// The sign-in goes on while no step failed and it was neither completed nor cancelled.
+	/// steps: makeStep starts a step, finishStep ends it with its result, wait blocks until then
+	/// or until the time limit of the step, if it has one, runs out.
+	/// The sign-in goes on while no step failed or ran out of time and it was neither completed
+	/// nor cancelled.
 	/// </summary>
 	internal class SignInResult
 	{
 		private readonly AutoResetEvent _stepFinished = new AutoResetEvent(false);
+		private readonly Dictionary<SignInState, TimeSpan> _timeLimits = new Dictionary<SignInState, TimeSpan>();
+		private readonly Stopwatch _stepTime = new Stopwatch();
 		private object _stepResult;
 
 		internal SignInResult(SocialServices service)
@@ -46,16 +52,42 @@
 		internal Result LicenseResult { get; set; } = Result.SUCCESS;
 		internal Exception Exception { get; set; }
 
+		/// <summary>
+		/// True when a step did not finish within its time limit; State is still that step then.
+		/// </summary>
+		internal bool TimedOut { get; private set; }
+
 		internal bool CanContinue => State != SignInState.Completed && State != SignInState.Cancelled
 			&& Exception == null && !LicenseResult.IsFailed();
+
+		/// <summary>
+		/// Limits the time a step may take, counted from its makeStep; Timeout.InfiniteTimeSpan
+		/// lifts the limit. Meant for steps that wait for a service, like TokenRequest, and to be
+		/// called before the steps start.
+		/// </summary>
+		internal void setTimeLimit(SignInState step, TimeSpan limit)
+		{
+			if (limit == Timeout.InfiniteTimeSpan)
+			{
+				_timeLimits.Remove(step);
+				return;
+			}
+			if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(limit));
+			_timeLimits[step] = limit;
+		}
 
 		internal void makeStep(SignInState state)
 		{
 			State = state;
+			_stepTime.Restart();
 		}
 
 		internal void finishStep(object stepResult)
 		{
+			// the sign-in has already failed, a late result must not change it
+			if (TimedOut)
+				return;
 			_stepResult = stepResult;
 			_stepFinished.Set();
 		}
@@ -66,12 +98,34 @@
 		}
 
 		/// <summary>
-		/// Waits for the current step to finish; false when the sign-in was cancelled meanwhile.
+		/// Waits for the current step to finish; false when the sign-in was cancelled meanwhile
+		/// or the step ran out of time (see TimedOut).
 		/// </summary>
 		internal bool wait()
 		{
-			_stepFinished.WaitOne();
-			return State != SignInState.Cancelled;
+			SignInState step = State;
+			bool finished = _stepFinished.WaitOne(getTimeLeft(step));
+			if (State == SignInState.Cancelled)
+				return false;
+			if (!finished)
+				failByTimeout(step);
+			return finished;
+		}
+
+		private TimeSpan getTimeLeft(SignInState step)
+		{
+			if (!_timeLimits.TryGetValue(step, out TimeSpan limit))
+				return Timeout.InfiniteTimeSpan;
+			TimeSpan left = limit - _stepTime.Elapsed;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+
+		private void failByTimeout(SignInState step)
+		{
+			TimedOut = true;
+			if (Exception == null)
+				Exception = new TimeoutException(
+					$"The sign-in step {step} did not finish within {_timeLimits[step].TotalSeconds} seconds");
 		}
 
 		internal void cancel()
